The DATEV drive properties should return only the drive letter, for example "D:". Today they delete every backslash in the registry path instead, so a value like "D:\DATEV" comes back as "D:DATEV". That breaks callers that expect a bare drive, and it breaks DatevDataDirectory, which builds its path from the drive.

Both DatevDataDrive and DatevInstallDrive read a directory path from the DATEV Organizer registry keys. They reduce that path to a drive with `strDatevPath.Replace(@"\", "").Trim()`. This only gives the documented result ("C:") when the registry holds exactly a drive root such as "D:\". A deeper directory, which is quite plausible for Installationsverzeichnis and for Datenverzeichnis, has its folder names glued onto the letter. "D:\DATEV" becomes "D:DATEV". DatevDataDirectory then builds "D:DATEV\DATEV\Datev Mittelstand", which is a drive-relative path pointing somewhere unintended. The existing comment already admits this behaviour, so the cause is plainly the string surgery and not the registry lookup.

I want one shared helper that both properties call, so the rule stays the same for data and install drive. I considered Path.GetPathRoot, but on the .NET Framework it throws for an empty string and for paths with invalid characters. Here the empty string is the normal "nothing found" result, so that would turn a harmless "" into an exception. A simple check avoids this: after trimming, if the second character is a colon, keep the first two characters. That matches the "z.B. C:" contract in the summaries.

Values that do not start with a drive letter, such as a UNC path or an empty string, keep the old treatment of removing backslashes and trimming. I am not changing results I have no better answer for. An empty string still gives "", and the input is never null, because strDatevPath starts as "" and is only assigned after an `is string` check. Surrounding whitespace was trimmed before and still is, because the helper trims first.

Worked values: "D:\DATEV" gives "D:DATEV" today and "D:" afterwards. "D:\" gives "D:" both times. " C:\ " gives "C:" both times. DatevDataDirectory for "D:\DATEV" therefore moves from "D:DATEV\DATEV\Datev Mittelstand" to "D:\DATEV\Datev Mittelstand". A test should pin these cases down, along with "" staying "". The comment in DatevDataDrive that describes the backslash removal has to be rewritten to describe the new rule.

@@ -62,9 +62,9 @@
                 // At most one key is open here, because each fallback is reached only when the
                 // previous open returned null.
                 rootRegKey?.Close();
-                // Every backslash is removed, not only a trailing one: "D:\" gives "D:", and a
-                // longer value such as "D:\DATEV" would give "D:DATEV".
-                return strDatevPath.Replace(@"\", "").Trim();
+                // Only the drive letter and colon are kept: "D:\" and "D:\DATEV" both give "D:";
+                // values without a drive letter just lose their backslashes.
+                return GetDriveFromPath(strDatevPath);
             }
 
         }
@@ -117,9 +117,25 @@
                 }
 
                 rootRegKey?.Close();
-                return strDatevPath.Replace(@"\", "").Trim();
+                return GetDriveFromPath(strDatevPath);
             }
 
+        }
+
+        /// <summary>
+        /// Liefert den Laufwerksbuchstaben mit Doppelpunkt aus einem Registry-Pfad, z.B. "D:" aus "D:\DATEV".
+        /// </summary>
+        private static string GetDriveFromPath(string path)
+        {
+            string trimmedPath = path.Trim();
+            // A path starting with a drive letter keeps only the letter and the colon, so folders
+            // below the root are not glued onto the drive.
+            if (trimmedPath.Length >= 2 && trimmedPath[1] == ':')
+            {
+                return trimmedPath.Substring(0, 2);
+            }
+
+            return trimmedPath.Replace(@"\", "").Trim();
         }
 
         /// <summary>
